The search text on the email screen works unevenly across the recipient lists. In the public speaker list and the outgoing public speaker list it only looks at the coordinator's first name and last name separately, so typing a full name, a congregation or a circuit finds nobody. The disabled legacy accounts, circuit overseer and group captain lists ignore it. Please make the search narrow all five lists. Several words should work together, in any order and across names, and the two speaker lists should also be searchable by congregation and circuit name. A blank search must keep showing everyone.

The two public speaker lists are built by loops that test PersonSearchText against each congregation before adding a person. The test passes when the search text is blank, or when the whole text occurs inside PTCFirstName or inside PTCLastName, with both sides upper-cased. Nothing else about the congregation takes part, although both loops order their entries by CircuitID and then by Name.

That test has two gaps. The first is that the search text is treated as one unbroken string and compared with one field at a time. A full name is spread over two fields, so it never fits inside either of them. The more precisely a user types, the more likely the list is to come back empty, which is the opposite of what a search box should do.

The second gap is the choice of fields. Someone writing to another congregation's coordinator often knows the congregation or the circuit better than the person. The loops already fetch the circuit name through GetCircuitName and append a space to it, but the entry is added without that value ever influencing whether it is kept. The lookup is there and only needs to be put to use.

Three other branches do not consult the search text at all. The legacy account loop selects shared persons by who is already chosen and by last connection date. The circuit overseer branch always produces its single person. The group captain loop adds any captain it finds. In all three, typing a name has no effect on the list these lines produce.

I want one matching rule that all five branches share, rather than five slightly different conditions. It takes any number of text fields, returns true for blank search text, and otherwise splits the text at whitespace and requires each word to occur in at least one field. The words need not come from the same field, and their order does not matter.

Requiring every word, rather than any word, is deliberate. If any single word were enough, adding a surname would widen the list instead of narrowing it. Another option is to join the fields into one string and look for the whole text in that. It would handle a first name followed by a last name, but it would fail as soon as the user typed the surname first or combined a name with a circuit.

The word rule also loses nothing that is found today. If a first or last name contains the entire search text, it necessarily contains each word of that text. So any speaker entry kept by the present condition is still kept. What changes is that further entries appear, including ones where a short search happens to occur in a congregation name rather than in a person's name. That is the point of the request, and it is worth knowing when a list looks longer than before.

Take a coordinator called Peter Lindgren, from a congregation named Northside in a circuit named OH-12. With the search text "peter lindgren", the present lines ask whether PETER contains PETER LINDGREN and then whether LINDGREN does. Both answers are no, so he is left out. Under the new rule PETER is found in the first name and LINDGREN in the last name, so he is kept, and "lindgren peter" gives the same answer.

With "north" the present lines also leave him out, while the new ones find it in Northside. "peter oh-12" combines a name with a circuit and keeps him too. "peter south" still drops him, because SOUTH occurs in none of the four fields. "pet" keeps him both today and afterwards, since partial words remain enough.

For the two speaker loops I put the choice of fields in a small method of its own that takes the congregation. Both lists then search the same four values and cannot drift apart. The appended space goes away with the old circuit code, because a trailing space has no meaning when single words are looked up. The present emptiness check on the circuit name suggests that it can be null or empty, so the matcher passes over such fields instead of calling ToUpper on them.

Legacy accounts are matched on FullNameReverse, the value that already becomes the first name of the person built there. Since word order is irrelevant, it does not matter to the user how that property arranges the name. I place the check at the top of the loop body and leave the long selection condition alone, so the rules about connection dates and already chosen people stay exactly as they are.

The circuit overseer branch needs a little more shape, because it currently assigns a list with one fixed element. I build the list first and add the person only when the name matches. Today the search text "zzz" still shows an overseer called Peter Lindgren; afterwards the list is empty, and clearing the text brings him back. His placeholder id of 1000000, gender and email keep their values. For captains the match covers first, middle and last name, and a person who leads several groups still appears once for each group.

I leave the remaining filter choices alone. They probably draw on collections and helpers that already take the search text into account, and that should be checked before anyone extends this rule to them. It also still has to be confirmed that typing in the search box rebuilds the list while one of the three newly covered filters is selected. The main view model calls SetEmailToPersonsFilteredList without arguments, and that call keeps working as it is. The opening comment of the file should name the filters that do the narrowing themselves.

Tests should pin the rule down through the lists. Null, empty and whitespace-only text must keep every entry. A full name in either order, a congregation name and a circuit name must each find the right coordinator in both speaker lists, and one unmatched word must drop the entry. A congregation without a circuit name must not cause an exception. For the other three filters, one matching and one non-matching name each is enough, plus a captain of two groups who matches and therefore appears twice.

@@ -3,6 +3,8 @@
  * test message through Gmail or SMTP, and checks whether the sender settings are complete.
  * SetEmailToPersonsFilteredList reads SelectedSpecialEmailFilter, SelectedEmailFilterPeriod,
  * PersonsToEmail and PersonSearchText, and replaces EmailToPersonsFilteredList with a new list.
+ * Filters 13, 14, 16, 21 and 22 build their persons here and are narrowed by PersonSearchText
+ * through MatchesPersonSearchText, which looks for every typed word in the fields it is given.
  * Most of its branches drop anyone already in PersonsToEmail by comparing ID. TestGoogleEmailAsync
  * sends the test message to the sender's own address and records the outcome in Settings. It
  * raises the matching property change and resets SendingStatus to Unsent. MissingFrom checks the
@@ -113,18 +115,9 @@
 
                 foreach (PublicSpeakerCongregation publicSpeakerCongregation in _nwsDataObject.PublicSpeakerCongregationsList.OrderBy(x => x.CircuitID).ThenBy(x => x.Name))
                 {
-                    // Blank or whitespace search text keeps every entry. Otherwise both sides are
-                    // upper-cased before Contains, so the match ignores case: "ann" matches a
-                    // first name of "Hanna".
-                    if (string.IsNullOrWhiteSpace(PersonSearchText) || publicSpeakerCongregation.PTCFirstName.ToUpper().Contains(PersonSearchText.ToUpper()) || publicSpeakerCongregation.PTCLastName.ToUpper().Contains(PersonSearchText.ToUpper()))
-                    {
-                        string circuitName = _nwsDataObject.GetCircuitName(publicSpeakerCongregation.CircuitID);
-
-                        if (!string.IsNullOrEmpty(circuitName))
-                        {
-                            circuitName += " ";
-                        }
-
+                    // The search text can name the coordinator, the congregation or the circuit.
+                    if (CoordinatorMatchesPersonSearchText(publicSpeakerCongregation))
+                    {
                         personsList.Add(new Person()
                         {
                             CongregationID = publicSpeakerCongregation.ID,
@@ -148,15 +141,8 @@
                 // loop builds people in the same way as filter 13, but it does not set PersonID.
                 foreach (PublicSpeakerCongregation publicSpeakerCongregation in _nwsDataObject.PublicSpeakerCongregationsList.Where(x => _nwsDataObject.PersonsWithPart.Any(y => y == x.ID)).OrderBy(x => x.CircuitID).ThenBy(x => x.Name))
                 {
-                    if (string.IsNullOrWhiteSpace(PersonSearchText) || publicSpeakerCongregation.PTCFirstName.ToUpper().Contains(PersonSearchText.ToUpper()) || publicSpeakerCongregation.PTCLastName.ToUpper().Contains(PersonSearchText.ToUpper()))
-                    {
-                        string circuitName = _nwsDataObject.GetCircuitName(publicSpeakerCongregation.CircuitID);
-
-                        if (!string.IsNullOrEmpty(circuitName))
-                        {
-                            circuitName += " ";
-                        }
-
+                    if (CoordinatorMatchesPersonSearchText(publicSpeakerCongregation))
+                    {
                         personsList.Add(new Person()
                         {
                             CongregationID = publicSpeakerCongregation.ID,
@@ -191,6 +177,13 @@
                 // connection of 9 February qualifies and one of 11 February does not.
                 foreach (SharedPerson sharedPerson in _nwsDataObject.SharedPersons.Where(x => !PersonsToEmail.Any(y => y.ID == _nwsDataObject.Congregation.ID + "-" + x.ID.ToString()) && (x.LastConnectedDesktop < DateTime.Now.AddMonths(-4) || x.LastConnectedMobile < DateTime.Now.AddMonths(-4))))
                 {
+                    // FullNameReverse is the only name used here, so the search text is matched
+                    // against it alone.
+                    if (!MatchesPersonSearchText(sharedPerson.FullNameReverse))
+                    {
+                        continue;
+                    }
+
                     // FullNameReverse goes into FirstName, and LastName is left unset.
                     personsList.Add(new Person()
                     {
@@ -233,25 +226,36 @@
             else if (SelectedSpecialEmailFilter == 21) // Circuit Overseer
             {
                 // Builds a single synthetic person from the congregation's circuit overseer name
-                // and email.
-                EmailToPersonsFilteredList = new List<Person>
-                {
-                    // This id of 1000000 is a placeholder and shouldn't make it and just a placeholder
-                    new() { CongregationID = _nwsDataObject.Congregation.ID, PersonID = 1000000, FirstName = _nwsDataObject.Congregation.CircuitOverseerName, Gender = Gender.Male, Email = _nwsDataObject.Congregation.CircuitOverseerEmail }
-                };
+                // and email. The list stays empty when the search text does not match that name.
+                List<Person> personsList = new List<Person>();
+
+                if (MatchesPersonSearchText(_nwsDataObject.Congregation.CircuitOverseerName))
+                {
+                    personsList.Add(new Person()
+                    {
+                        CongregationID = _nwsDataObject.Congregation.ID,
+                        // This id of 1000000 is a placeholder and shouldn't make it and just a placeholder
+                        PersonID = 1000000,
+                        FirstName = _nwsDataObject.Congregation.CircuitOverseerName,
+                        Gender = Gender.Male,
+                        Email = _nwsDataObject.Congregation.CircuitOverseerEmail
+                    });
+                }
+
+                EmailToPersonsFilteredList = personsList.ToList();
             }
             else if (SelectedSpecialEmailFilter == 22) // O.W. Group Captain
             {
                 List<Person> personsList = new List<Person>();
 
-                // Adds the person whose ID equals each group's CaptainID, and skips groups with no
-                // match in PersonsListHere. A person who captains several groups is added once per
-                // group.
+                // Adds the person whose ID equals each group's CaptainID. Groups with no match in
+                // PersonsListHere are skipped, and so are captains whose names do not match the
+                // search text. A person who captains several groups is added once per group.
                 foreach (OtherGroup otherGroup in _nwsDataObject.OtherGroupsList)
                 {
                     Person person = _nwsDataObject.PersonsListHere.FirstOrDefault(x => x.ID == otherGroup.CaptainID);
 
-                    if (person != null)
+                    if (person != null && MatchesPersonSearchText(person.FirstName, person.MiddleName, person.LastName))
                     {
                         personsList.Add(person);
                     }
@@ -264,6 +268,42 @@
                 // Leaves an empty list rather than keeping the previous contents.
                 EmailToPersonsFilteredList = new List<Person>();
             }
+        }
+
+        /// <summary>
+        /// Returns true when PersonSearchText keeps an entry described by the given fields. Blank
+        /// or whitespace search text keeps every entry. Otherwise the text is split into words,
+        /// and every word must appear in at least one field. The words may come from different
+        /// fields and in any order, so "smith john" finds a first name of "John" with a last name
+        /// of "Smith".
+        /// </summary>
+        private bool MatchesPersonSearchText(params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(PersonSearchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break the text at any whitespace.
+            string[] searchWords = PersonSearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Both sides are upper-cased before Contains, so the match ignores case: "ann" matches
+            // a first name of "Hanna". Fields that are null or empty never match a word.
+            return searchWords.All(word => fields.Any(field => !string.IsNullOrEmpty(field) && field.ToUpper().Contains(word)));
+        }
+
+        /// <summary>
+        /// Applies the search text to a public speaker congregation. The coordinator's first and
+        /// last name, the congregation name and the circuit name are searched together, so filters
+        /// 13 and 14 follow the same rule.
+        /// </summary>
+        private bool CoordinatorMatchesPersonSearchText(PublicSpeakerCongregation publicSpeakerCongregation)
+        {
+            return MatchesPersonSearchText(
+                publicSpeakerCongregation.PTCFirstName,
+                publicSpeakerCongregation.PTCLastName,
+                publicSpeakerCongregation.Name,
+                _nwsDataObject.GetCircuitName(publicSpeakerCongregation.CircuitID));
         }
 
         /// <summary>
